Sorting the task list by a column forgets every earlier sort. Many tasks share the same updater, creator or description, and rows that tie on the clicked column come out in no defined order, even if the user had just sorted by name. Columns sorted earlier should keep ordering tied rows, the most recent first and each in the direction it was last given, so that related tasks are easy to find. The header icon still marks only the column clicked last. A newly imported list starts again from name ascending alone.

The view model holds its sort state in one field, `_sortDescriptions`, a single `SortDescription` value. `Sortby` overwrites its `PropertyName` and `Direction`, and `AttachSourceAsync` clears the view's `SortDescriptions` and adds that one value. The comment there says so outright: only one sort key is ever active. Whatever the user sorted by before is gone the moment another header is clicked, and nothing is left to order the rows that compare equal.

For this list, ties are the normal case. Names mostly differ, but UpdatedBy and CreatedBy hold whoever maintains the scripts, so a handful of values probably covers a long list. Sorting by such a column is really grouping, and inside each group the view has no key to go on. I should not count on the leftover order either: as far as I know the sort behind the standard WPF list view is not a stable one, so equal rows may move.

A small example shows it. Take three tasks: Restart updated by ops, Backup updated by ops, and Cleanup updated by admin. After import they are sorted by Name ascending, so they read Backup, Cleanup, Restart. Now the user sorts by UpdatedBy ascending. Under the present lines the view holds the single key UpdatedBy, so Cleanup comes first, and Backup and Restart tie. Either may follow, and no line here decides which.

With the new lines the same click leaves two keys, UpdatedBy ascending and then Name ascending, so the result is Cleanup, Backup, Restart. If the user had first flipped Name to descending and then sorted by UpdatedBy, the keys would be UpdatedBy ascending and Name descending, which gives Cleanup, Restart, Backup. The earlier choice survives with its direction, which is what somebody clicking headers in sequence expects.

So the state becomes a list, `_sortKeys`, most significant first. Sorting by a column removes any entry for the same property and inserts the new one at the front. Removing first matters: clicking UpdatedBy twice to flip it should turn the leading key around, not leave a dead copy of the old direction further down. It also bounds the list by itself, because a column can appear only once, so I need no separate limit on its length.

The simpler alternative is to hard-code Name as a second key whenever another column is sorted. That would settle the example, but it ignores the direction the user gave Name, and it does nothing for someone who sorts by CreatedBy and then by UpdatedBy to see authors within each updater. Keeping the history covers both, and Name normally ends up last anyway, because an import always seeds the list with it.

Another route would be a modifier-click gesture that adds a column explicitly. That needs changes in the controls and some way to show several icons, and the "SortBy" command carries only one column and one direction. Remembering earlier clicks works with the commands as they are, so `Sortby` keeps its signature. The dialog's header handler deals in a `SortingColumnIndex` and a `ListSortDirection`, which is still all a caller has to supply.

Import needs its own treatment. It ends by calling `Sortby` with Name ascending, and its comment promises that a fresh list always starts there. If that call only promoted Name, an old UpdatedBy key would linger behind it and still decide between two tasks with equal names. The result would then depend on what the user did with the previous list. I want import to replace all the keys, so it calls `ResetSort`, which shares its body with `Sortby` and differs only in discarding the history.

`HandleSorting` also writes the property name and direction into the old field just before it calls `Sortby`, which then writes the same values again. With a list there must be only one place that decides what happens to the keys, so those two assignments go and the call to `Sortby` does all of it. The fallback for an index past the name table stays as it is. Since duplicates are matched by property name, that fallback cannot introduce a second Name entry.

Applying the keys happens inside the action that `AttachSourceAsync` hands to the UI thread, while `Sortby` runs on whichever thread calls it. Import may well be called after an awaited request, and I would rather not rely on where that resumes. A single struct field got away with this, but a list being enumerated while another thread inserts does not. So the list has its own lock, and the action works from a copied array, taken when it runs, so it picks up the newest keys just as the field does now.

The view also deserves some care. Setting the filter, clearing the descriptions and adding one are three separate changes, and a standard collection view may refresh on each. With up to four keys that becomes up to six. I wrap the block in `DeferRefresh`, so filter and keys land together in one refresh, and no intermediate order based on half of the keys gets computed. The filter itself is the same `RootFilter`, so which rows are shown does not change.

There is a small side effect when nothing has been sorted yet. Today a default `SortDescription` without a property name is added in that case. With an empty list nothing is added, and the view keeps the order of its source, which seems the more honest result. In normal use an import has already put Name in place, so users should not notice this.

The header icon callback still receives only the column and direction just chosen, because that is the leading key and there is one icon to place. I leave the posting of that callback alone. One assumption should be checked: the default view over the virtual collection has to honour several sort descriptions. The built-in list view does. A custom view that reads only the first entry would simply behave as it does now, so the risk is low.

Tests should pin down the contents of `ItemsView.SortDescriptions` after a sequence of calls, once the UI action has run. Name descending followed by UpdatedBy ascending should give exactly those two, UpdatedBy first. Sorting by UpdatedBy again, descending, should still give two entries, with the first one flipped. An import after that should leave only Name ascending. One more test with the three tasks above, checking the visible order, would prove that tied rows really follow the second key.

@@ -53,7 +53,18 @@
         private double _columnWidthCreatedBy = 155.0;
         private string _searchText = string.Empty;
         private string _currentServerName = string.Empty;
-        private SortDescription _sortDescriptions;
+        /// <summary>
+        /// Active sort keys, most significant first. The first one is the column sorted last, which
+        /// is also the one the header icon marks. The others are the columns sorted before it,
+        /// newest first, and each only orders rows that tie on every key ahead of it. A column
+        /// appears at most once.
+        /// </summary>
+        private readonly List<SortDescription> _sortKeys = new List<SortDescription>();
+        /// <summary>
+        /// Guards _sortKeys, which is changed on the thread that calls Sortby and read on the UI
+        /// thread by AttachSourceAsync.
+        /// </summary>
+        private readonly object _lockSortKeys = new object();
         private bool _canRun;
         /// <summary>
         /// Guards ScriptsInSession, which is changed from the background run task and read by
@@ -427,16 +438,17 @@
                         });
                     }
                 }
-                // A fresh import always starts sorted by Name ascending, which also re-attaches
-                // the filter.
-                Sortby(SortingColumnIndex.Name, ListSortDirection.Ascending);
+                // A fresh import always starts sorted by Name ascending alone, so the sorts made
+                // on the previous list do not order this one. This also re-attaches the filter.
+                ResetSort(SortingColumnIndex.Name, ListSortDirection.Ascending);
             }
             return ret;
         }
 
         /// <summary>
-        /// Re-reads the default view and reinstalls the filter and the single sort description on
-        /// the UI thread. Both SearchText and Sortby rely on this to make changes visible.
+        /// Re-reads the default view and reinstalls the filter and all active sort keys on the UI
+        /// thread. Both SearchText and Sortby rely on this to make changes visible. The keys are
+        /// read when the UI thread gets to it, so the newest ones are applied.
         /// </summary>
         public async Task AttachSourceAsync()
         {
@@ -446,10 +458,18 @@
                 ItemsView = System.Windows.Data.CollectionViewSource.GetDefaultView(VirtualCollection);
                 if (ItemsView != null)
                 {
-                    ItemsView.Filter = RootFilter;
-                    ItemsView.SortDescriptions.Clear();
-                    // Only one sort key is ever active; the previous one is cleared first.
-                    ItemsView.SortDescriptions.Add(_sortDescriptions);
+                    var sortKeys = GetSortKeys();
+                    // The filter and the keys are installed together, so the view refreshes once
+                    // and never sorts by only some of the keys.
+                    using (ItemsView.DeferRefresh())
+                    {
+                        ItemsView.Filter = RootFilter;
+                        ItemsView.SortDescriptions.Clear();
+                        foreach (var key in sortKeys)
+                        {
+                            ItemsView.SortDescriptions.Add(key);
+                        }
+                    }
                 }
                 CLogger.LOG_DEBUG(ModuleName, "attach source --");
             });
@@ -466,14 +486,64 @@
             ItemsView?.Refresh();
         }
 
+        /// <summary>
+        /// Sorts by the given column first. Columns sorted earlier stay active behind it, with
+        /// their own directions, and order the rows that tie. For example, Name descending
+        /// followed by UpdatedBy ascending groups by updater, with names descending in each group.
+        /// </summary>
         public void Sortby(SortingColumnIndex colIndex, ListSortDirection dir)
+        {
+            ApplySort(colIndex, dir, true);
+        }
+
+        /// <summary>
+        /// Sorts by the given column alone and forgets all columns sorted earlier.
+        /// </summary>
+        private void ResetSort(SortingColumnIndex colIndex, ListSortDirection dir)
+        {
+            ApplySort(colIndex, dir, false);
+        }
+
+        /// <summary>
+        /// Puts the key at the front of _sortKeys. With keepEarlierKeys the other columns move
+        /// back one place; without it they are dropped.
+        /// </summary>
+        private void SetLeadingSortKey(SortDescription key, bool keepEarlierKeys)
+        {
+            lock (_lockSortKeys)
+            {
+                if (keepEarlierKeys)
+                {
+                    // The column's own older entry goes, so sorting it again only changes its
+                    // direction and place.
+                    _sortKeys.RemoveAll(o => o.PropertyName == key.PropertyName);
+                }
+                else
+                {
+                    _sortKeys.Clear();
+                }
+                _sortKeys.Insert(0, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the active keys that can be enumerated without the lock.
+        /// </summary>
+        private SortDescription[] GetSortKeys()
+        {
+            lock (_lockSortKeys)
+            {
+                return _sortKeys.ToArray();
+            }
+        }
+
+        private void ApplySort(SortingColumnIndex colIndex, ListSortDirection dir, bool keepEarlierKeys)
         {
             var idx = (int)colIndex;
             // An index past the name table falls back to "Name".
             var propertyName = (idx < _sortingPropertyNames.Length) ? _sortingPropertyNames[idx] : _sortingPropertyNames[0];
 
-            _sortDescriptions.PropertyName = propertyName;
-            _sortDescriptions.Direction = dir;
+            SetLeadingSortKey(new SortDescription(propertyName, dir), keepEarlierKeys);
             AttachSourceAsync();
             // The header icon update is posted to the UI thread separately from the view
             // re-attach.
@@ -511,8 +581,7 @@
             }
             if ((colIdx >= 0) && (colIdx < _sortingPropertyNames.Length))
             {
-                _sortDescriptions.PropertyName = _sortingPropertyNames[colIdx];
-                _sortDescriptions.Direction = newdir;
+                // Sortby alone updates the sort keys, so earlier columns are kept as tie-breakers.
                 Sortby((SortingColumnIndex)colIdx, newdir);
             }
         }
